The garage trusts its saved car choice and lock state too much. A saved car index that verifies but no longer fits the car list (for example after cars are removed) makes the garage fail on start. If the lock string is reset, the saved choice can point at a car that is now locked. The player can also confirm a locked car and drive it, and pressing buy on an already unlocked car takes the price again. The garage should only ever select, confirm or sell cars whose lock state allows it.

Three things happen when the garage opens. `LoadCarList` rebuilds `carList` from the children of the transform and restores each car's lock state from `carListStr` in PlayerPrefs. `LoadPlayerCar` restores `currentCar` from `playerCar`, and `ShowCar(currentCar)` activates that car and tells `guiController` whether to show the price or the unlocked state. The player browses with `NextCar`/`PrevCar`, buys with `BuyCar` and confirms with `ChooseCar`, which saves the index and loads the menu. Judging from how the garage is driven, those calls come from the select and buy buttons.

The weak spot is that lock state and selection are checked separately, and only against their own hashes. `LoadPlayerCar` checks that the saved index matches its Md5Sum. It never checks that the index is inside `carList`, and it never checks that the car it names is unlocked. Say the scene has three cars and `playerCar` is 5 with a matching hash, which happens once cars are removed from the hierarchy. The hash check passes, `currentCar` stays 5, and `ShowCar(5)` indexes past the end of `carList` in `Start`. The garage scene then never finishes starting.

The lock check has the same gap. `LoadCarList` throws away a `carListStr` whose hash does not match and falls back to the scene defaults. Suppose the player has bought car 1, so the saved string is "110" and `playerCar` is 1. If the lock string is reset to a scene default of "100", the saved choice still verifies. The garage shows car 1 as locked with its price, and nothing stops the player pressing choose. `ChooseCar` writes the index and its hash without looking at `carLocked`, so a locked car becomes the player's car. This also happens without any reset: the player browses to a locked car and confirms it.

`BuyCar` has the reverse problem. It only compares money with the price. On a car that is already unlocked, money 500 and price 300 still call `Unlocked()`, which changes nothing, rewrite the same lock string and subtract 300, leaving 200 for nothing. The buy button probably hides itself for unlocked cars through `guiController.CarUnlocked()`, but the method should not depend on that.

So the goal is to make the lock state the single authority. The garage should refuse to land on, confirm or sell a car against it. Three questions about a car keep coming up: is car i locked, which is the first unlocked car, and what is the lock string for the current states. I am giving each a small private helper. The lock string is built by the same loop twice today, once in `LoadCarList` and once in `BuyCar`, with the same null-start concatenation and the same '0'/'1' choice. `BuildCarListStr` replaces both. It still starts from null and appends one character per car in `carList` order. The stored format is therefore byte for byte the same: three cars with only the first unlocked still give "100", and existing saves and their hashes stay valid. An empty list still yields null, so behaviour for a scene with no cars does not change either.

`LoadCarList` now only fills `carList` in its loop and then calls `BuildCarListStr()`. The call comes before any saved state is applied, so the string still holds the scene defaults that serve as the fallback. It has to stay before the restore loop. If I built it afterwards, the fallback would be the state just loaded, and a bad save would turn into its own default.

In `LoadPlayerCar` I keep the existing hash check and its reset to 0. After it comes a second check, which runs only when a saved index existed (`verifyHash != null`): the index must lie in `0..carList.Length-1` and that car must be unlocked. If it fails, `currentCar` moves to `FirstUnlockedCar()` and both `playerCar` and its hash are rewritten, so the next load accepts the result. The range test comes first and short-circuits, so `IsCarLocked` is never called with a bad index. When no index is saved, the old rule holds: `currentCar` stays 0 and nothing is written. I update the comment to say so, because "resets to car 0" is now only the first step.

I considered clamping an out-of-range index to the last car. I rejected it because it could still land on a locked car, and the last car in a carousel is usually the most expensive. Going to the first unlocked car gives one rule for both failures. I also considered letting `ShowCar` skip locked cars. That would break browsing, since the carousel is supposed to show locked cars with their price so they can be bought.

`FirstUnlockedCar` returns 0 when every car is locked. That should not happen with a sane scene, and 0 matches the old default. With the first example, a saved 5 in a three-car "100" garage becomes 0 and is saved as 0. With the second, the saved 1 in a "100" garage also becomes 0.

`ChooseCar` now refuses a locked car. It logs, calls `ShowCar(currentCar)` so the GUI shows the price again, and returns without touching PlayerPrefs or loading the menu. An unlocked car goes through exactly as before. I update its comment to describe the refusal.

`BuyCar` returns early for an unlocked car, refreshing the GUI through `ShowCar` but charging nothing. For a locked car the flow is unchanged: compare money and price, unlock, rewrite the lock string and its hash, show the car, then subtract the price. I also store the new string in `carListStr` so the in-memory copy matches what was saved. The comment keeps its 500/300/200 example and adds the already-unlocked case. `ShowCar` switches to `IsCarLocked`, which reads the same `carLocked` flag.

Public names stay as they are: `NextCar`, `PrevCar`, `ChooseCar`, `BuyCar`, `carList` and `guiController`. The buy and select buttons compile unchanged. The difference they see is the one asked for: choosing a locked car no longer leaves the garage, and buying an owned car no longer costs money.

Tests should cover the following. A verified `playerCar` beyond the car count is replaced by the first unlocked index and re-saved with a matching hash. A verified `playerCar` pointing at a locked car is handled the same way. A missing `playerCar` leaves 0 and writes nothing. `ChooseCar` on a locked car leaves `playerCar` untouched. `BuyCar` on an unlocked car leaves money unchanged. `BuyCar` with 500 against 300 on a locked car leaves 200 and saves a lock string identical to what the old loop produced, for example "110" after buying the second of three cars.

@@ -33,7 +33,6 @@
 
 	void LoadCarList()
 	{
-		string tempField=null;
 		// The inspector array is replaced by the children, so hierarchy order sets each car's
 		// index and its character in carListStr.
 		carList = new Transform[transform.childCount];
@@ -41,15 +40,10 @@
 		foreach ( Transform T in transform)
 		{
 			carList[i]=T;
-			if(carList[i].gameObject.GetComponent<CarLocked>().carLocked){
-				// Appending to a null string gives a plain string. Three cars with only the first
-				// unlocked yield "100".
-				tempField +="0";
-			}else{
-				tempField +="1";
-			}
 			i++;
 		}
+		// Built before any saved state is applied, so it holds the scene's default lock states.
+		string tempField = BuildCarListStr();
 		
 		string verifyString = null;
 		string verifyHash = null;
@@ -108,6 +102,53 @@
 			PlayerPrefs.SetInt("playerCar",currentCar);
 			PlayerPrefs.SetString(verifyField,Utilities.Md5Sum(currentCar.ToString()));
 		}
+		// A saved index must also name an existing, unlocked car. Otherwise the choice moves to the
+		// first unlocked car and is saved again with its hash.
+		if(verifyHash != null && (currentCar < 0 || currentCar >= carList.Length || IsCarLocked(currentCar)))
+		{
+			currentCar = FirstUnlockedCar();
+			PlayerPrefs.SetInt("playerCar",currentCar);
+			PlayerPrefs.SetString(verifyField,Utilities.Md5Sum(currentCar.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Lock state of one car, read from its CarLocked component.
+	/// </summary>
+	bool IsCarLocked(int carIndex)
+	{
+		return carList[carIndex].gameObject.GetComponent<CarLocked>().carLocked;
+	}
+
+	/// <summary>
+	/// Index of the first unlocked car in hierarchy order, or 0 when every car is locked.
+	/// </summary>
+	int FirstUnlockedCar()
+	{
+		for(int i=0;i<carList.Length;i++){
+			if(!IsCarLocked(i)){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// One '0' (locked) or '1' (unlocked) per car in carList order, the format saved as carListStr.
+	/// Appending to a null string gives a plain string. Three cars with only the first unlocked
+	/// yield "100", and a list with no cars gives null.
+	/// </summary>
+	string BuildCarListStr()
+	{
+		string field = null;
+		for(int i=0;i<carList.Length;i++){
+			if(IsCarLocked(i)){
+				field +="0";
+			}else{
+				field +="1";
+			}
+		}
+		return field;
 	}
 
 	/// <summary>
@@ -137,10 +178,17 @@
 
 	/// <summary>
 	/// The index and its hash are saved together so LoadPlayerCar accepts the choice on the next
-	/// load.
+	/// load. A locked car is refused: nothing is saved, the menu is not loaded and the price is
+	/// shown again.
 	/// </summary>
 	public void ChooseCar()
 	{
+		if(IsCarLocked(currentCar))
+		{
+			Debug.Log("Car " + currentCar + " is locked and cannot be chosen");
+			ShowCar(currentCar);
+			return;
+		}
 		PlayerPrefs.SetInt("playerCar",currentCar);
 		PlayerPrefs.SetString(Utilities.playerCarVerifyField,Utilities.Md5Sum(currentCar.ToString()));
 		Application.LoadLevel("menu");
@@ -155,7 +203,7 @@
 	{
 		carList[carIndex].gameObject.SetActive(true);
 
-		if(carList[carIndex].gameObject.GetComponent<CarLocked>().carLocked)
+		if(IsCarLocked(carIndex))
 		{
 			guiController.CarLocked(
 				carList[carIndex].gameObject.GetComponent<CarLocked>().price);
@@ -165,28 +213,28 @@
 	}
 
 	/// <summary>
-	/// Unlocks only when money covers the price. The whole lock string and its hash are rewritten
-	/// before the price is subtracted; money 500 and price 300 leave 200.
+	/// Unlocks only a locked car, and only when money covers the price. A car that is already
+	/// unlocked costs nothing and is just shown again. The whole lock string and its hash are
+	/// rewritten before the price is subtracted; money 500 and price 300 leave 200.
 	/// </summary>
 	public void BuyCar()
 	{
-		string tempField = null;
+		if(!IsCarLocked(currentCar))
+		{
+			ShowCar(currentCar);
+			return;
+		}
 		int money = moneyT.gameObject.GetComponent<PlayerMoney>().GetMoney();
 		int price = carList[currentCar].gameObject.GetComponent<CarLocked>().price;
 		if(money >= price)
 		{
 			carList[currentCar].gameObject.GetComponent<CarLocked>().Unlocked();
-			for(int i=0;i<carList.Length;i++){
-			if(carList[i].gameObject.GetComponent<CarLocked>().carLocked){
-				tempField +="0";
-			}else{
-				tempField +="1";
-			}
-		}
-		PlayerPrefs.SetString("carListStr",tempField);
-		PlayerPrefs.SetString(Utilities.carListStrVerifyField,Utilities.Md5Sum(tempField));
-		ShowCar(currentCar);
-		moneyT.gameObject.GetComponent<PlayerMoney>().AddMoney(-price,true);
+			string tempField = BuildCarListStr();
+			carListStr = tempField;
+			PlayerPrefs.SetString("carListStr",tempField);
+			PlayerPrefs.SetString(Utilities.carListStrVerifyField,Utilities.Md5Sum(tempField));
+			ShowCar(currentCar);
+			moneyT.gameObject.GetComponent<PlayerMoney>().AddMoney(-price,true);
 		}
 	}
 }
